Searching the logical tree for elements by binding path treats the path as a bare text prefix. Asking for everything bound to "Device" also returns elements bound to "DeviceId", an unrelated property that merely begins with the same letters. A caller who wants one property and what lies beneath it has to filter the result again.

Let callers ask for matches that respect the steps of a binding path, so that "Device" finds "Device", "Device.Name" and "Device[0]" but not "DeviceId". Searches that do not ask for this must return what they return today.

FindFrameworkElementByBinding keeps an element when the path of its binding equals bindingPath or when StartsWith says the path begins with it. That second test knows nothing about how a binding path is built. The summary admits as much: "Device" keeps "Device.Name" and also "DeviceId". The first is a step below Device, while the second is a different property that happens to share six letters.

The caller cannot work around this with a better argument. Passing "Device." would drop "DeviceId", but it would also drop an element bound to "Device" itself and one bound to "Device[0]". Two searches would then be needed, or a second pass over the result that reads every binding again. The knowledge of where a path step ends belongs in the search, next to the comparison.

I do not want to tighten the comparison for everybody. The loose prefix is documented behaviour, and a caller may rely on it to gather a family of similarly named properties with one call. So the stricter rule becomes an optional last parameter, wholeSegments, defaulting to false. Calls with three arguments still compile and still go through the same equality test and the same StartsWith call. An optional bool also matches the way the dispatch method in this class takes async, and it avoids a second public search whose tree walk would duplicate this one.

The comparison moves into a small private method, IsBindingPathMatch, because the condition is already two lines of nested parentheses and a third alternative would make it hard to read. Equality is checked first and is enough in either mode. Without the option, the method falls back to the plain StartsWith. With it, the path must begin with bindingPath and the next character must be one that ends a step: a dot for a sub-property, an opening bracket for an indexer, or a slash for the current item of a collection view.

Take bindingPath "Device" and three elements bound to "Device.Name", "DeviceId" and "Device[0]". The present condition is true for all three, since each begins with "Device". With wholeSegments set, the character at index 6 decides: it is '.' in the first and '[' in the third, so both are kept, while in "DeviceId" it is 'I', so that one is left out. With the option left at false, all three are still kept. An element bound to exactly "Device" is kept in both modes by the equality test.

Reading the character right after the prefix has to be safe. The strict branch therefore uses an ordinal StartsWith, so that a match really covers bindingPath.Length characters; a culture-sensitive match can cover a different number. Because equal strings have already returned true, an ordinal prefix match at that point means the path is longer, and the index exists. The loose branch keeps its culture-sensitive overload, as switching it could change results for callers who never asked for anything new.

The search is recursive, so the option must travel with it. If the call for children that are not T left it out, the default would apply from the second level down, and strict matching would work only for direct children of the starting element. That mistake would compile without complaint. One limit remains: in strict mode a bindingPath ending in a separator, such as "Device.", does not match "Device.Name", because the next character is 'N'. I state in the summary that the path is to be given without a trailing separator, rather than trimming the caller's text. An empty bindingPath never reaches the comparison, so the option has no effect there.

A test should build a small logical tree with elements bound to "Device", "Device.Name", "Device[0]" and "DeviceId", and place at least one "DeviceId" element inside a container so that the recursion is exercised. The default call should return all of them, and the strict call everything except the "DeviceId" ones, in the same order. A strict search for "Device.Na" should find nothing in that tree, which pins down that the rule holds for later steps too.

@@ -144,10 +144,13 @@
 		/// <summary>
 		/// Collects T elements from the logical tree without descending into a T. With a
 		/// bindingPath, only elements whose binding on bindingProperty has a path equal to or
-		/// starting with it are kept, so "Device" keeps "Device.Name" and also "DeviceId". A null
-		/// parent returns null rather than an empty list.
-		/// </summary>
-		public static List<T> FindFrameworkElementByBinding<T>(DependencyObject parent, string bindingPath, DependencyProperty bindingProperty) where T : FrameworkElement
+		/// starting with it are kept, so "Device" keeps "Device.Name" and also "DeviceId". With
+		/// wholeSegments, the path must continue with a new step after bindingPath, so "Device"
+		/// keeps "Device.Name" and "Device[0]" but not "DeviceId"; bindingPath is then given
+		/// without a trailing separator. A null parent returns null rather than an empty list.
+		/// </summary>
+		public static List<T> FindFrameworkElementByBinding<T>(DependencyObject parent, string bindingPath, DependencyProperty bindingProperty,
+															   bool wholeSegments = false) where T : FrameworkElement
 		{
 			if (parent == null) return null;
 			var elementList = new List<T>();
@@ -160,7 +163,7 @@
 					var childType = child as T;
 					if (childType == null)
 					{
-						elementList.AddRange(FindFrameworkElementByBinding<T>(child, bindingPath, bindingProperty));
+						elementList.AddRange(FindFrameworkElementByBinding<T>(child, bindingPath, bindingProperty, wholeSegments));
 					}
 					else if (!string.IsNullOrEmpty(bindingPath))
 					{
@@ -168,8 +171,8 @@
 						if (BindingOperations.IsDataBound(element, bindingProperty))
 						{
 							var binding = element.GetBindingExpression(bindingProperty);
-							if ((binding != null) && ((bindingPath == binding.ParentBinding.Path.Path) || 
-													  (binding.ParentBinding.Path.Path.StartsWith(bindingPath))))
+							if ((binding != null) &&
+								IsBindingPathMatch(binding.ParentBinding.Path.Path, bindingPath, wholeSegments))
 							{
 								elementList.Add((T)child);
 							}
@@ -183,6 +186,33 @@
 			}
 
 			return elementList;
+		}
+
+		/// <summary>
+		/// Tells whether path equals bindingPath or starts with it. With wholeSegments, a longer
+		/// path matches only if a new path step begins right after bindingPath.
+		/// </summary>
+		private static bool IsBindingPathMatch(string path, string bindingPath, bool wholeSegments)
+		{
+			if (path == bindingPath)
+			{
+				return true;
+			}
+
+			if (!wholeSegments)
+			{
+				return path.StartsWith(bindingPath);
+			}
+
+			if (!path.StartsWith(bindingPath, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Equal paths returned above, so path is longer than bindingPath here. A step ends
+			// before a sub-property, an indexer or the current item of a collection view.
+			char next = path[bindingPath.Length];
+			return next == '.' || next == '[' || next == '/';
 		}
 
 
